The documentation editor always opens the same dialog, with no sign of which property or which element is being edited. With several elements in the designer, or several documentation properties on one element, it is easy to type text into the wrong place. The dialog caption should name the edited property and, where one is known, the element that owns it. The caption should stay usable when several objects are selected.

Today `EditValue` creates a `DocoEditorForm`, loads the current text of the `DocumentationElement` into it and shows it through `IWindowsFormsEditorService.ShowDialog`. Nothing from the `ITypeDescriptorContext` reaches the form. The caption is whatever the form sets for itself, and it is the same for every property and every element. The context already holds what the user needs: `context.PropertyDescriptor` gives the property's display name and `context.Instance` is the object that owns it. The fix is to build a caption from these two and put it on the form before showing it.

I want to keep the form's own caption and not replace it, because its designer probably sets a meaningful title such as the editor's name. The target is therefore appended after " - ", and it is used alone only when the form's `Text` is empty. `ShowDialog` takes a `Form`, so `DocoEditorForm` is a form and its `Text` can be set from outside without touching its code. Building the caption in a small private static helper keeps `EditValue` readable and keeps the naming rules in one place. I considered adding a constructor parameter to the form, but that means changing another file for something the editor can do by itself.

For the owner name I use `TypeDescriptor.GetComponentName(context.Instance)`. It returns the site name for designer components and probably null for plain objects that have no custom descriptor. When the property grid edits a multiple selection, `context.Instance` is an `object[]`. No single owner exists then, so the helper skips the owner and shows only the property name. `context.PropertyDescriptor` may also be null when the editor is called outside a grid, so both parts are optional. When neither is known the helper returns an empty string and the caption is left exactly as it is today. The `context != null` and `context.Instance != null` checks already guard the call, so the helper does not repeat them.

Some examples. A sited element named "Client" with the property shown as "Documentation", and a form caption of "Documentation editor", gives "Documentation editor - Client.Documentation" where today it gives "Documentation editor". With two elements selected, the same call gives "Documentation editor - Documentation". A plain object with no descriptor and no site name probably gives just the property name. The value handling after the dialog stays as it is: the OK test, the clearing to null for empty text, the new element, the notification of `Editor.notify`, and the value returned.

A test should call `EditValue` with a stub context and service provider whose `ShowDialog` captures the form. It should check the caption for a named component, for an `object[]` instance, and for a null `PropertyDescriptor`. With no names available, the form's original caption must come back unchanged.

@@ -30,6 +30,13 @@
                 if (edSvc != null)
                 {
                     DocoEditorForm f = new DocoEditorForm();
+                    // The caption names the edited property (and its element when known), so the
+                    // user sees what the text belongs to. The form's own caption is kept in front.
+                    string target = BuildTargetCaption(context);
+                    if (target.Length > 0)
+                    {
+                        f.Text = (f.Text == null || f.Text.Length == 0) ? target : f.Text + " - " + target;
+                    }
                     // The value is expected to be a DocumentationElement or null; any other type
                     // throws here.
                     DocumentationElement de = (DocumentationElement)v;
@@ -95,6 +102,33 @@
             base.PaintValue(e);
         }
 
+        /// <summary>
+        /// Construit le libellé de la cible éditée : nom de l'élément (si connu) et nom affiché de la propriété.
+        /// </summary>
+        /// <param name="context">Context, fourni par l'appel (non null)</param>
+        /// <returns>Le libellé, ou une chaîne vide si rien n'est connu</returns>
+        private static string BuildTargetCaption(ITypeDescriptorContext context)
+        {
+            string property = null;
+            if (context.PropertyDescriptor != null)
+                property = context.PropertyDescriptor.DisplayName;
+
+            // A multiple selection gives an array: there is no single element name then.
+            string owner = null;
+            if (!(context.Instance is object[]))
+                owner = TypeDescriptor.GetComponentName(context.Instance);
+
+            bool hasProperty = property != null && property.Length > 0;
+            bool hasOwner = owner != null && owner.Length > 0;
+            if (hasOwner && hasProperty)
+                return owner + "." + property;
+            if (hasProperty)
+                return property;
+            if (hasOwner)
+                return owner;
+            return "";
+        }
+
         private IWindowsFormsEditorService edSvc = null;
 	}
 }
